The rule for which library collection types can be counted is written out twice, once for the collection's Count and once for its enumerator. Keep it in one place, so the two cannot drift apart and a collection's reported size always agrees with what enumerating it yields.

Today the public Count tests BackingObject for ILFCollection, then for ILFDocumentSignatureCollection, and returns that interface's Count. The enumerator's private Count runs the same two tests in the same order on its own collection field. The only real difference is the fallback: the public property returns null for an unsupported object, the private one returns 0. If someone adds a third collection type to one getter and forgets the other, the collection could report a size and still enumerate as empty, or the reverse. Nothing in the code ties the two together.

I want one static method, CountOf, that takes the object and returns int?, with null meaning unsupported. The nullable form has to be the shared one, because null can be turned into 0 but 0 cannot be turned back into null without confusing it with an empty collection. The public getter returns the result as it is, and the enumerator applies ?? 0. Letting the enumerator build a collection wrapper just to ask for its Count would also remove the duplication, but it would create an object on each read for no benefit. The method sits beside the enumerator's Count and is internal, so the collection class can reach it.

With a backing ILFDocumentSignatureCollection of three signatures, both getters give 3 now and both give 3 afterwards. With a plain string as the backing object, the public Count is null and the enumerator's is 0, before and after. A null backing object fails both type tests and takes the same fallback. The count is still fetched from the library object on every read, so a collection that grows or shrinks is followed as before. No signature that callers use changes, so code that wraps results such as GetAllTags() needs no attention.

A test should pin down both supported interfaces, an empty collection giving 0 rather than null, and an unsupported object giving a null Count while yielding no items. That last case matters most, since it is the only one where the two getters are meant to differ.

@@ -27,13 +27,7 @@
             {
                 // Count is null rather than zero for an unsupported backing object, which keeps it
                 // distinct from an empty collection.
-                if (this.BackingObject is ILFCollection)
-                    return ((ILFCollection)this.BackingObject).Count;
-
-                if (this.BackingObject is ILFDocumentSignatureCollection)
-                    return ((ILFDocumentSignatureCollection)this.BackingObject).Count;
-
-                return null;
+                return LFCollectionEnumerator90<T>.CountOf(this.BackingObject);
             }
         }
 
@@ -81,14 +75,17 @@
         /// </summary>
         private int Count
         {
-            get
-            {
-                if (this.collection is ILFCollection)
-                    return ((ILFCollection)this.collection).Count;
-                if (this.collection is ILFDocumentSignatureCollection)
-                    return ((ILFDocumentSignatureCollection)this.collection).Count;
-                return 0;
-            }
+            get { return CountOf(this.collection) ?? 0; }
+        }
+
+        // Shared with LFCollection90<T>.Count. Null means the type is unsupported.
+        internal static int? CountOf(object collection)
+        {
+            if (collection is ILFCollection)
+                return ((ILFCollection)collection).Count;
+            if (collection is ILFDocumentSignatureCollection)
+                return ((ILFDocumentSignatureCollection)collection).Count;
+            return null;
         }
 
         #region IEnumerator<T> Members
